Historical aggregates give their date and time only as raw strings: NormalizedDate in month/day/year form and NormalizedTime as a 24-hour clock time in EST. Every consumer that wants to group a day's counts or place an interval on a timeline has to parse these strings itself, with its own culture and format assumptions. There is also no simple way to pick out one day's intervals from a historical result. The model should offer typed access to an aggregate's normalized date and time, and a way to select a historical result's counts for a given date. It must not change how payloads deserialize.

Today `Aggregate` is a plain bag of properties. `Timestamp`, `NormalizedDate` and `NormalizedTime` are all `string`, and the class summary says outright that `Timestamp` stays an unparsed string. The doc comments are the only hint of shape: `NormalizedDate` is "(MM/DD/YYYY) in EST" and `NormalizedTime` runs "00:00 - 23:50". `Historical` holds `Counts` as an `Aggregate[]` with no initializer, so it is null when the payload omits it. Nothing in either class turns those strings into dates. A caller that wants "all ten-minute intervals on March 14" must split strings by hand, or call `DateTime.Parse` under whatever culture the process runs with. On a day/month culture that silently swaps the day and month for dates like 03/04/2024.

The cause is simply that these are wire-format models with no typed access layered on top. I do not want to change the property types themselves. The tests deserialize with `JsonSerializer.Deserialize<Response<...>>`, and a `DateOnly`-typed property would make deserialization fail or need a converter whenever the API sends something unexpected. Retyping would also change what serializing an `Aggregate` back out produces, which saved data may rest on. So the strings stay exactly as they are, and I add methods next to them.

I use methods rather than computed properties for the same reason. A get-only property would be written out by System.Text.Json on serialization and would change the output shape. A method is invisible to the serializer, so the JSON round trip stays identical, and no `JsonIgnore` attribute or extra import is needed for it.

The methods follow the Try pattern: `TryGetNormalizedDate(out DateOnly)`, `TryGetNormalizedTime(out TimeOnly)` and `TryGetNormalizedDateTime(out DateTime)`. Throwing would be wrong here. The API is documented elsewhere in this file to put "N/A" into string fields, as with `Location.EarliestCount`. A historical payload with a missing or odd value should not blow up a loop over hundreds of intervals. Returning false lets the caller skip it.

For parsing I use `DateOnly.TryParseExact` and `TimeOnly.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which requires `using System.Globalization;`. The formats are "M/d/yyyy" and "H:mm". In exact parsing, the single-letter specifiers accept either one or two digits. So "03/14/2024" and "3/14/2024" both parse, and "09:30" and "9:30" both parse, while the order stays fixed to month then day. I trim the input first, via `?.Trim()`, so stray whitespace does not reject an otherwise good value. A null string flows through as null, and the parse then simply returns false.

For the combined value I choose `DateTime` with `DateTimeKind.Unspecified` over `DateTimeOffset`. The comments say EST, but a fixed -05:00 offset would be wrong for the summer half of the year if the service really means US Eastern local time. The model cannot know which one it means. Handing back an unspecified wall-clock time and stating in the doc comment that it is Eastern time is honest. Callers who know the zone can attach it themselves. `TryGetNormalizedDateTime` succeeds only when both parts parse; otherwise it sets `default` and returns false.

For selecting one day's counts, `Historical` gets `CountsOn(DateOnly date)`. It uses `Array.FindAll` on `Counts` and keeps aggregates that are non-null and whose `TryGetNormalizedDate` yields the requested date. When `Counts` is null the method returns `Array.Empty<Aggregate>()`, so callers never need to null-check just to filter. Only `System` is needed, and the file already imports it; I avoid pulling in LINQ for one filter. The `Counts` property itself is untouched, so it still reads as null when omitted, and the class summary gains a sentence explaining that the new method never returns null.

Now some concrete values. Take an aggregate with `NormalizedDate` "03/14/2024" and `NormalizedTime` "13:50". Today the only way to use it is as those two strings. Afterwards, `TryGetNormalizedDate` returns true with 2024-03-14 and `TryGetNormalizedTime` returns true with 13:50. `TryGetNormalizedDateTime` returns true with 2024-03-14 13:50 of unspecified kind. `CountsOn(new DateOnly(2024, 3, 14))` includes this aggregate, and `CountsOn(new DateOnly(2024, 3, 15))` does not.

An aggregate whose `NormalizedDate` is "N/A" or null gives false from `TryGetNormalizedDate` and from `TryGetNormalizedDateTime`, and `CountsOn` leaves it out for every date. A `NormalizedTime` of "24:00" fails too, because `H` only allows hours up to 23. That matches the documented range, which ends at 23:50.

I also consider the other edge cases. A day/month string such as "14/03/2024" fails because 14 is not a month, which is preferable to silently producing the wrong date. A date in ISO form, "2024-03-14", fails because the separator differs. That is deliberate, since the comment specifies month/day/year. `Timestamp` is left unparsed. Its comment only says "date and time (EST)" without a format, so guessing one here would be inventing a contract. The summary on `Aggregate` is updated so it no longer implies that nothing is typed. It keeps the point about `Timestamp` and the non-nullable `Count` and `Percentage`, and adds that the normalized fields have typed readers.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. Deserializing a `Response<RealTime>` or a `Historical` payload yields the same objects as before. The `.Aggregate(...)` call elsewhere in the program is LINQ's extension method, not this class, so adding instance methods here does not interfere with it.

A test should pin down several things. Parsing should succeed on "03/14/2024" plus "13:50" and on the single-digit forms "3/4/2024" plus "9:05". Each should give the exact `DateOnly`, `TimeOnly` and combined `DateTime`, with `Kind` Unspecified for the combined value. "N/A", null, empty, "24:00" and "14/03/2024" should all return false with default out values. `CountsOn` should return an empty, non-null array when `Counts` is null. With a mixed array, it should return only the aggregates from the requested day in their original order, and skip null entries and unparseable dates. One more check is worth having: serializing an `Aggregate` still produces only the five original properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CALRANIX.Data.Models.Occuspace;
 
@@ -99,12 +100,28 @@
 }
 
 /// <summary>
-/// Counts has no initializer and stays null when omitted.
+/// Counts has no initializer and stays null when omitted. CountsOn never returns null; it yields an
+/// empty array when Counts is absent.
 /// </summary>
 public class Historical
 {
     /// <summary> A collection of historical aggregates for the specified time intervals. </summary>
     public Aggregate[] Counts { get; set; }
+
+    /// <summary> Selects the aggregates whose <see cref="Aggregate.NormalizedDate"/> falls on the given date. </summary>
+    /// <param name="date"> The EST calendar date to select. </param>
+    /// <returns> The matching aggregates in their original order; empty when <see cref="Counts"/> is null or nothing matches. </returns>
+    public Aggregate[] CountsOn(DateOnly date)
+    {
+        if (Counts is null)
+        {
+            return Array.Empty<Aggregate>();
+        }
+
+        return Array.FindAll(Counts, aggregate => aggregate is not null
+            && aggregate.TryGetNormalizedDate(out var normalizedDate)
+            && normalizedDate == date);
+    }
 
     /// <summary> The average of all counts for the result of the request in ten minute increments. </summary>
     public int Average { get; set; }
@@ -118,7 +135,8 @@
 
 /// <summary>
 /// Count and Percentage are not nullable here, unlike RealTime, so a JSON null fails
-/// deserialization; Timestamp stays an unparsed string.
+/// deserialization; Timestamp stays an unparsed string. NormalizedDate and NormalizedTime stay
+/// strings on the wire, but can be read as typed values through the TryGet methods below.
 /// </summary>
 public class Aggregate
 {
@@ -134,6 +152,37 @@
     /// <summary> The normalized date (MM/DD/YYYY) in EST. </summary>
     public string NormalizedDate { get; set; }
 
+    /// <summary> Reads <see cref="NormalizedDate"/> as a month/day/year calendar date. </summary>
+    /// <param name="date"> The parsed date, or default when parsing fails. </param>
+    /// <returns> true if <see cref="NormalizedDate"/> holds a month/day/year date; otherwise false. </returns>
+    public bool TryGetNormalizedDate(out DateOnly date)
+    {
+        return DateOnly.TryParseExact(NormalizedDate?.Trim(), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     /// <summary> The normalized time in EST (00:00 - 23:50) </summary>
     public string NormalizedTime { get; set; }
+
+    /// <summary> Reads <see cref="NormalizedTime"/> as a 24-hour time of day. </summary>
+    /// <param name="time"> The parsed time, or default when parsing fails. </param>
+    /// <returns> true if <see cref="NormalizedTime"/> holds an hour:minute time; otherwise false. </returns>
+    public bool TryGetNormalizedTime(out TimeOnly time)
+    {
+        return TimeOnly.TryParseExact(NormalizedTime?.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary> Combines <see cref="NormalizedDate"/> and <see cref="NormalizedTime"/> into one EST wall-clock value. </summary>
+    /// <param name="dateTime"> The combined value with <see cref="DateTimeKind.Unspecified"/>, or default when either part fails to parse. </param>
+    /// <returns> true if both the date and the time parse; otherwise false. </returns>
+    public bool TryGetNormalizedDateTime(out DateTime dateTime)
+    {
+        if (TryGetNormalizedDate(out var date) && TryGetNormalizedTime(out var time))
+        {
+            dateTime = date.ToDateTime(time, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        dateTime = default;
+        return false;
+    }
 }
